When manager start-up goes wrong, the output says too little to tell what happened. If SupportBehavior is missing, nothing is initialized and no completion callback ever runs, and nothing is logged at all. A manager that is skipped because it CanSkip passes without a word. On a timeout, the error names only the type, not where it stood in the sequence or how many managers never started. Successful start-up leaves no record of how long each step took.

Each of these cases should be reported clearly in the log. The exception and its text must stay exactly as they are.

Today `Init` builds fourteen managers, queues them in `mgrList`, and hooks `InitUpdate` onto `SupportBehavior.inst.m_onUpdate`, but only if that instance exists. When it is null the `if` simply falls through. `isInitGame` still becomes true, so later `Init` calls run their callback at once, while the callback passed to the first call waits forever. Nothing in the log points at the cause. Callers that check `Mgr.inst.isInitGame` and then use `Mgr.assetMgr` or `Mgr.localizationMgr` would see managers that were never initialized. This is the most important silent path, and it deserves an error that gives the number of managers and the number of pending callbacks.

`InitUpdate` moves forward when a manager `IsInited()` or `CanSkip()`, and both cases go through the same `else` branch with no output. A manager that is skipped without finishing looks exactly like one that finished. I want a warning for the skipped case and a plain log line for the finished case. Both lines should carry the time the manager was polled, which is `loadingSec` before it resets. That value grows only on frames where the manager is still pending, and the frame on which it passes adds nothing. A manager that finishes inside its own `Init` therefore reports 0. If one stays pending for three frames of about 0.02s and passes on the fourth, it reports about 0.06s.

On a timeout, the existing `errorStr` reads like "PririTo.AssetManager Init cost too much time!(5s)". That text is also the exception message, so it stays as it is, along with the `Debug.LogError(errorStr)` and the throw. I add a second error line that gives the manager's position, the measured time, `MAX_TIMEOUT`, the number of managers that passed before it and the number that never started. Take the asset manager, third in the list, as the one that hangs. The new line reports it as 3/14 with 2 passed and 11 never started. That tells whoever reads the log how much of the game is unusable.

The position needs a counter that follows `currentNode`. I add `currentIndex`, which is set to 0 next to `currentNode = mgrList.First` and incremented wherever `currentNode = currentNode.Next` runs. A small private helper formats "Type (i/n)", so that all messages describe the manager the same way. I could have walked the linked list to find the index each time. But `currentNode` only ever moves forward by one, and a counter is simpler and cannot drift.

When `Init` throws, the exception leaves `InitUpdate`. On the next frame `lastInitedNode` already equals `currentNode`, so `Init` is never retried. The step probably keeps polling until the five-second timeout, and that timeout then blames slowness instead of the throw. I wrap the call in a try/catch that logs the manager's position with the exception and rethrows with a bare `throw;`. The propagation and the stack trace stay as they are.

For the completion branch I add `totalLoadingSec`. It adds `Time.deltaTime` on every frame that still has a current node, and one summary line gives that total, the number of managers and the number of callbacks about to run. `onInitedCb` is checked for null in the same way as the loop below it. With fourteen managers that each finish inside `Init`, there are fourteen frames and the total is about fourteen frame times.

Edge cases: `Init` returns early once `isInitGame` is set, so `mgrList.Count` in the new error always means the full list. When `Init` is called without a callback, `onInitedCb.Count` is 0 there. The helper is used only where `currentNode` is non-null. The per-manager `Debug.Log` adds fourteen short lines at start-up, which I accept for a one-time sequence. The comment about the missing `SupportBehavior` is amended so that it mentions the new error. A test should pin down four things. A pending manager whose `CanSkip` is true produces a warning and the list still moves forward. A throwing `Init` is logged and rethrown unchanged. The timeout still throws "… Init cost too much time!(5s)". Hooking without `SupportBehavior.inst` logs an error and runs no callbacks.

@@ -21,6 +21,8 @@
 
     public const float		MAX_TIMEOUT = 5.0f;
     private float			loadingSec;
+    private float			totalLoadingSec;
+    private int				currentIndex;
 
     public static IWebManager                       webMgr;
     public static ILoadManager                      loadMgr;
@@ -48,6 +50,10 @@
     public bool isInitGame = false;
     public void Add(IMgr m) {
         mgrList.AddLast(m);
+    }
+
+    private string DescribeCurrent() {
+        return currentNode.Value.GetType().ToString() + " (" + (currentIndex + 1) + "/" + mgrList.Count + ")";
     }
 
     /// <summary>
@@ -96,22 +102,33 @@
         this.Add(Mgr.audioMgr = new GameAudioManager(Mgr.assetMgr, Mgr.saveMgr));
 
         // Without SupportBehavior.inst, InitUpdate is never hooked, so no manager's Init runs and
-        // the completion callbacks never fire.
+        // the completion callbacks never fire; that case is reported as an error.
         if(SupportBehavior.inst != null) {
             SupportBehavior.inst.m_onUpdate.Add(this.InitUpdate);
+        } else {
+            Debug.LogError("Mgr.Init: SupportBehavior.inst is null, so none of the " + mgrList.Count
+                + " managers will be initialized and " + onInitedCb.Count + " completion callbacks will never run!");
         }
 
         currentNode = mgrList.First;
+        currentIndex = 0;
+        totalLoadingSec = 0;
         isInitGame = true;
     }
 
     void InitUpdate() {
         if(currentNode != null) {
+            totalLoadingSec += Time.deltaTime;
             // Init runs once per manager; later frames only poll it. A manager that finishes
             // inside Init is passed on the same frame, so each manager takes at least one frame.
             if(lastInitedNode != currentNode) {//Prevent init again when return back
                 lastInitedNode = currentNode;
-                currentNode.Value.Init();
+                try {
+                    currentNode.Value.Init();
+                } catch(Exception e) {
+                    Debug.LogError("Mgr: " + DescribeCurrent() + " threw in Init: " + e);
+                    throw;
+                }
             }            
             if(!currentNode.Value.IsInited() && !currentNode.Value.CanSkip()) {
                 // loadingSec resets whenever a manager finishes, so the limit applies per manager;
@@ -121,19 +138,29 @@
                 if(loadingSec >= MAX_TIMEOUT) {
                     string errorStr = currentNode.Value.GetType().ToString() + " Init cost too much time!(5s)";
                     Debug.LogError(errorStr);
+                    Debug.LogError("Mgr: " + DescribeCurrent() + " timed out after " + loadingSec + "s (limit " + MAX_TIMEOUT
+                        + "s); " + currentIndex + " managers passed before it, " + (mgrList.Count - currentIndex - 1) + " never started.");
                     if(SupportBehavior.inst != null) {
                         SupportBehavior.inst.m_onUpdate.Remove(this.InitUpdate);
                     }
                     throw new Exception(errorStr);
                 }
             } else {
+                if(!currentNode.Value.IsInited()) {
+                    Debug.LogWarning("Mgr: " + DescribeCurrent() + " is not inited but CanSkip, moving on after " + loadingSec + "s");
+                } else {
+                    Debug.Log("Mgr: " + DescribeCurrent() + " inited after " + loadingSec + "s");
+                }
                 loadingSec = 0;
                 currentNode = currentNode.Next;
+                currentIndex++;
             }
         } else {
             if(SupportBehavior.inst != null) {
                 SupportBehavior.inst.m_onUpdate.Remove(this.InitUpdate);
             }
+            Debug.Log("Mgr: all " + mgrList.Count + " managers passed in " + totalLoadingSec + "s, running "
+                + (onInitedCb != null ? onInitedCb.Count : 0) + " completion callbacks");
             if(onInitedCb != null) {
                 for(int i = 0; i < onInitedCb.Count; i++) {
                     onInitedCb[i]();
